The health check for a receipt printer only confirms that the spooler knows the printer's name. If the printer is offline, out of paper, jammed, has its cover open or has its queue paused, it is still reported as healthy and "Ready". The till then sends a receipt that never comes out, or that sits in a paused queue. The health check should reflect the state the Windows spooler reports for the printer. It should name the specific problem in the status and the message, so staff can fix it before a sale rather than after.

Today `GetHealthAsync` does one thing. It calls `OpenPrinterW` with the configured `printerName`. If that fails, it returns an unhealthy `DeviceHealth` with status "Unavailable" and the message that the printer was not found. If it succeeds, it closes the handle straight away and returns `DeviceHealth(true, "Ready")`. A missing `winspool.drv` becomes "Unavailable" through the `DllNotFoundException` catch. So the only thing that can make a real printer unhealthy is the spooler not knowing its name.

That is a weak signal for a receipt printer. The spooler keeps a status word for every printer, and it is the same word Windows shows in the printers panel. It carries bits for offline, paused, paper out, paper jam, door open, error and user intervention. A thermal printer that ran out of paper, or whose cable came loose, still opens fine by name, so the current check answers "Ready". Paused is the worst case. `Send` hands the bytes to the spooler, `WritePrinter` succeeds, and `PrintAsync` reports Succeeded while the receipt waits in a paused queue.

I want the handle the health check already opens to be used once more, to read that status word before it is closed. The cheapest way to get it is `GetPrinter` at level 6. That level's structure is a single DWORD status, so there are no string pointers to walk as there would be with level 2. I declare `GetPrinterW` next to the other winspool imports in `NativeMethods`, in the same style: Unicode, `SetLastError = true`, `IntPtr` handle. The buffer goes in as a raw `IntPtr`, and the size and needed count are `int`s.

Reading follows the usual two-call pattern. First I call with a null buffer and size 0 to learn `needed`. If `needed` is smaller than four bytes, the call is not supported or failed, and I give up. Otherwise I allocate that many bytes with `Marshal.AllocHGlobal`, call again, and read the first `Int32` as the status. The memory is freed in a `finally`. The result is a `uint?`, with null meaning "could not read". I keep this in a small `ReadStatus` helper so `GetHealthAsync` stays short.

When the status cannot be read, I return "Ready", as today. Opening succeeded, and that is exactly the evidence the method relied on until now. Reporting an unknown status as unhealthy would turn a driver or print server that does not answer level 6 into a permanent fault on the till. That would be a regression for setups that work now.

The mapping from bits to health lives in a second helper, `Describe`. The bit values come from the documented `PRINTER_STATUS_*` set. Paused is 0x1, error 0x2, paper jam 0x8, paper out 0x10, paper problem 0x40, offline 0x80, not available 0x1000, user intervention 0x100000 and door open 0x400000. I keep them as private `uint` constants beside `DrawerPulse`, with one comment saying where they come from.

The order of the checks matters, because drivers often set several bits at once. Paper out usually comes with the generic error bit. Offline comes first, together with not available, because nothing else can be trusted when the printer is not reachable. Then come the specific physical problems: paper out, paper jam, and door open, which I report as "CoverOpen". After those comes the generic group of error, paper problem and user intervention as "Error", and its message carries the raw status in hex so support can tell what the driver set. Paused comes last. A paused queue with a jammed printer should tell staff about the jam first, since unpausing alone would not help.

Anything else counts as ready. That covers zero and the busy, printing, warming-up and toner bits, which are not a reason to refuse a sale. A printer that is busy printing the previous receipt is perfectly healthy.

The messages follow the file's existing style: Russian text with the printer name in guillemets, built with interpolation the same way the "не найден" message is. The status strings are plain English words like the existing "Ready" and "Unavailable". This is a visible change for callers. `GetHealthAsync` can now return "Offline", "PaperOut", "PaperJam", "CoverOpen", "Error" and "Paused", all with a false healthy flag. Code that treats anything other than "Ready" as a problem keeps working. Code that checks only for "Unavailable" probably should be looked at, but the flag is the primary signal and it is correct in every case. "Unavailable" itself keeps its meaning: the printer cannot be opened, or the winspool library is missing.

There is one structural change in `GetHealthAsync`. Today `ClosePrinter` runs right after a successful open, before anything else happens. With a read in between, the close moves into a `finally`, so an exception while reading cannot leak the handle. `DllNotFoundException` is still caught around the whole thing. The method stays synchronous and returns `Task.FromResult`, as before, since the two spooler calls are local and quick. I also add a summary to the method saying what counts as unhealthy and what happens when the status cannot be read. I add a sentence to the class summary, because it currently describes only printing.

Here are two examples with the same configured printer that opens fine. Today a status word of 0x80 (offline) gives `DeviceHealth(true, "Ready")`. With the new lines it gives `DeviceHealth(false, "Offline", …)` with the "не в сети" message. A status of 0x12 (error plus paper out) gives "Ready" today and "PaperOut" afterwards, because paper out is checked before the generic error group. A status of 0x400 (printing) gives `DeviceHealth(true, "Ready")` both before and after. A printer that does not open gives "Unavailable" in both versions.

I deliberately leave `PrintAsync` and `OpenDrawerAsync` alone. Refusing to print based on the status word would change outcomes that callers depend on. Spooler status is also sometimes stale for USB receipt printers, so gating jobs on it could block sales that would have printed. Health is the place where a soft, advisory signal belongs.

Tests for `Describe` can pin the mapping without a real printer. Null and zero should give healthy "Ready", and 0x400 should give "Ready". 0x80 and 0x1000 should each give "Offline". 0x12 should give "PaperOut", not "Error". 0x9 (paused plus jam) should give "PaperJam". 0x1 alone should give "Paused". 0x100000 should give "Error", with the hex value in the message. If the helper stays private, it is still worth a test through reflection or by making it internal later. The level-6 read itself can only be checked on a Windows machine with a printer installed.

@@ -6,12 +6,25 @@
 
 /// <summary>
 /// A receipt printer installed in Windows. Each job's bytes go to the spooler unchanged as one RAW
-/// document, so ESC/POS commands reach the printer as they are.
+/// document, so ESC/POS commands reach the printer as they are. Health reflects the status the
+/// spooler keeps for the printer.
 /// </summary>
 public sealed class RawReceiptPrinter : IReceiptPrinter
 {
     /// <summary>ESC p 0: a pulse on drawer pin 2, 50 ms on and 500 ms off.</summary>
     private static readonly byte[] DrawerPulse = [0x1B, 0x70, 0x00, 0x19, 0xFA];
+
+    // Spooler status bits (PRINTER_STATUS_*) that mean the printer cannot print right now.
+    private const uint StatusPaused = 0x00000001;
+    private const uint StatusError = 0x00000002;
+    private const uint StatusPaperJam = 0x00000008;
+    private const uint StatusPaperOut = 0x00000010;
+    private const uint StatusPaperProblem = 0x00000040;
+    private const uint StatusOffline = 0x00000080;
+    private const uint StatusNotAvailable = 0x00001000;
+    private const uint StatusUserIntervention = 0x00100000;
+    private const uint StatusDoorOpen = 0x00400000;
+
     private readonly string printerName;
 
     public RawReceiptPrinter(string printerName)
@@ -49,6 +62,11 @@
     public Task OpenDrawerAsync(CancellationToken cancellationToken = default) =>
         Task.Run(() => Send(printerName, "drawer", DrawerPulse), cancellationToken);
 
+    /// <summary>
+    /// Opens the configured printer and reads the status the spooler keeps for it. A printer the
+    /// spooler marks offline, out of paper, jammed, open, in error or paused is reported as not
+    /// healthy; if the status cannot be read, a printer that opens is taken as ready.
+    /// </summary>
     public Task<DeviceHealth> GetHealthAsync(CancellationToken cancellationToken = default)
     {
         try
@@ -58,13 +76,80 @@
                 return Task.FromResult(new DeviceHealth(false, "Unavailable", $"Принтер «{printerName}» не найден."));
             }
 
-            NativeMethods.ClosePrinter(handle);
-            return Task.FromResult(new DeviceHealth(true, "Ready"));
+            try
+            {
+                return Task.FromResult(Describe(printerName, ReadStatus(handle)));
+            }
+            finally
+            {
+                NativeMethods.ClosePrinter(handle);
+            }
         }
         catch (DllNotFoundException exception)
         {
             return Task.FromResult(new DeviceHealth(false, "Unavailable", exception.Message));
         }
+    }
+
+    private static uint? ReadStatus(IntPtr handle)
+    {
+        NativeMethods.GetPrinterW(handle, 6, IntPtr.Zero, 0, out var needed);
+        if (needed < sizeof(uint))
+        {
+            return null;
+        }
+
+        var buffer = Marshal.AllocHGlobal(needed);
+        try
+        {
+            return NativeMethods.GetPrinterW(handle, 6, buffer, needed, out _)
+                ? (uint)Marshal.ReadInt32(buffer)
+                : null;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    private static DeviceHealth Describe(string printer, uint? status)
+    {
+        if (status is not { } flags)
+        {
+            return new DeviceHealth(true, "Ready");
+        }
+
+        if ((flags & (StatusOffline | StatusNotAvailable)) != 0)
+        {
+            return new DeviceHealth(false, "Offline", $"Принтер «{printer}» не в сети.");
+        }
+
+        if ((flags & StatusPaperOut) != 0)
+        {
+            return new DeviceHealth(false, "PaperOut", $"В принтере «{printer}» закончилась бумага.");
+        }
+
+        if ((flags & StatusPaperJam) != 0)
+        {
+            return new DeviceHealth(false, "PaperJam", $"В принтере «{printer}» замялась бумага.");
+        }
+
+        if ((flags & StatusDoorOpen) != 0)
+        {
+            return new DeviceHealth(false, "CoverOpen", $"У принтера «{printer}» открыта крышка.");
+        }
+
+        if ((flags & (StatusError | StatusPaperProblem | StatusUserIntervention)) != 0)
+        {
+            return new DeviceHealth(false, "Error", $"Принтер «{printer}» сообщает об ошибке (состояние 0x{flags:X}).");
+        }
+
+        if ((flags & StatusPaused) != 0)
+        {
+            return new DeviceHealth(false, "Paused", $"Очередь принтера «{printer}» приостановлена.");
+        }
+
+        return new DeviceHealth(true, "Ready");
     }
 
     private static void Send(string printer, string documentName, byte[] payload)
@@ -133,5 +218,8 @@
 
         [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool ClosePrinter(IntPtr printer);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool GetPrinterW(IntPtr printer, int level, IntPtr buffer, int size, out int needed);
     }
 }
